The step-response simulation breaks when an RC filter component is set to zero. With a first-order filter and R1 or C1 at zero, the fixed-frame trace turns into NaN from the step onward. With a second-order filter and any of R1, C1, R2 or C2 at zero, every point after the step is NaN in both modes. The digital points are then NaN too, and the settling time is misleading. A zero-valued component should simply reduce the filter to the lower order it really is, so the user gets a usable trace instead of garbage.

The RC filter is evaluated in closed form. For order 1, CalculateRcFilterResponse computes input_amplitude · (1 − exp(−time / timeConstant)), where timeConstant is 2·C1·R1. For order 2, SetRcFilterParameters takes the denominator denom·p² + s·p + 1 and finds its roots s2 and s3 with the quadratic formula, dividing by 2·denom. It then builds the residue denominators ratio1denom, ratio2denom and ratio3denom. Neither path allows for a component of zero, and a zero is a natural input: a user drops a resistor or a capacitor from the front end.

Take first order with R1 = 0 and C1 = 1e-9. timeConstant is 0. In fixed mode with 10 frames, GetCurrentTime puts the step at index 273, and that point's time is exactly (273 − 273)·timeStep = 0. Nothing returns early there, because the early return is only for time < 0. The formula then evaluates −0/0, which is NaN. rcFilterResponse[273] becomes NaN and CalculatePgaResponse stores it in previousPgaResult. The recursion carries it into every later point. In automatic mode the step falls between grid points, so that pass probably escapes. The returned fixed-mode trace, however, is NaN after the step.

Second order is worse. denom = 4·C1·R1·C2·R2 is zero as soon as any of the four is zero. Take C2 = 0 with C1 and R2 positive. s is 2·C1·R2, s2 is (−s + s)/0, which is NaN, and s3 is −2s/0, which is −infinity. ratio2denom is therefore NaN, add2 is NaN, and every point at or after the step is NaN in both passes. NormalizePgaResponse compares with NaN, gets false and leaves the trace unscaled. CalculateSettlingTime walks back past the NaN points, because neither comparison is true for NaN. It stops at the first pre-step zero and reports that negative time as the settling time. The averaged digital points come out NaN as well.

Mathematically both cases are just lower-order filters. When denom is zero, the denominator collapses to s·p + 1. That is first order with time constant s, or no filter at all when s is also zero. When timeConstant is zero in the first-order branch, the filter is a wire and should behave like order 0. So the fix is to decide, once per pass in SetRcFilterParameters, which order the network really has. CalculateRcFilterResponse then switches on that order instead of on input.FilterOrder. I keep it in a new private field, set in every branch of SetRcFilterParameters. For any order other than 1 or 2 it simply mirrors input.FilterOrder, so order 0 still passes straight through and an unknown order still reaches the default case and throws the same ArgumentOutOfRangeException.

I considered guarding inside CalculateRcFilterResponse, for example by special-casing time == 0 or a zero timeConstant at each point. That would patch the first-order NaN but not the second-order one, where the poles themselves are already broken before any point is computed. The degeneracy is a property of the component values, not of the time point, so it belongs where the poles are derived. Reusing case 1 for the collapsed second-order filter also means no new formula: I only set timeConstant to s, which is the exact time constant of s·p + 1.

The chart scale needs a moment's thought. In the first-order branch chartTimeConstant remains 1.5·timeConstant, so a zero time constant gives 0 there. The existing floor then lifts it to 1.5/a0, which is right for a pure-PGA response. In the second-order branch I keep chartTimeConstant = 1.5·s outside the new condition, so the time axis for a collapsed network is the same 1.5·s scale as before. That matches the first-order convention with tau = s. The floor again covers s = 0.

I test the degenerate case with exact comparisons against zero, not with thresholds. A tiny but positive denom still has real, distinct poles, because s² − 4·denom expands to 4·(a² + 2a(b + c) + (b − c)²) with a = C2·R2, b = C1·R2 and c = C2·R1, which is never negative for non-negative values. I do not want to change results for any configuration that works today. Negative component values are likewise left on their current path. Only a zero time constant in the first-order branch or a zero denom in the second-order branch is redirected.

Outside the degenerate inputs the results are unchanged. Whenever timeConstant or denom is non-zero, the new field takes the value 1 or 2, and the same formulas run with the same parameters in the same order. The doc comment on CalculateRcFilterResponse says it switches on the filter order, and I update it to say that it uses the reduced order.

A test should pin several cases. First order with R1 = 0 in fixed mode with 10 frames must produce no NaN and must match order 0 with the same amplitude. Second order with C2 = 0 must produce the same analog trace as first order with R1 equal to that R2 and the same C1, since both reduce to time constant 2·C1·R2. Second order with all components zero must match order 0. In each case SettlingTime must be a non-negative time after the step rather than a pre-step time. A regression case with ordinary non-zero components for both orders should confirm that the traces are identical to the current output.

@@ -53,6 +53,11 @@
         /// </summary>
         private double timeConstant;
         private double chartTimeConstant;
+        /// <summary>
+        /// Filter order actually evaluated by CalculateRcFilterResponse. It equals FilterOrder
+        /// unless zero-valued components collapse the network to a lower order.
+        /// </summary>
+        private int effectiveFilterOrder;
         
         //filter poles and ratios
         private double s1;
@@ -337,6 +342,13 @@
                 // The first-order time constant is 2·R1·C1, and the chart scale is 1.5 times that.
                 timeConstant = 2 * input.CapacitorC1 * input.ResistorR1;
                 chartTimeConstant = 1.5 * timeConstant;
+
+                // A zero R1 or C1 leaves no filter at all: the step passes straight through,
+                // exactly as for order 0, instead of evaluating 0/0 at t = 0.
+                if (timeConstant == 0)
+                    effectiveFilterOrder = 0;
+                else
+                    effectiveFilterOrder = 1;
             }
             else if (input.FilterOrder == 2)        // second order filter
             {
@@ -347,16 +359,33 @@
                 double s = 2 * input.CapacitorC2 * input.ResistorR2 + 2 * input.CapacitorC1 * input.ResistorR2 + 2 * input.CapacitorC2 * input.ResistorR1;
                 double increment = 1;
 
-                s1 = 0;
-                s2 = (-s + Math.Sqrt(Math.Pow(s, 2) - 4 * denom * increment)) / (2.0 * denom);
-                s3 = (-s - Math.Sqrt(Math.Pow(s, 2) - 4 * denom * increment)) / (2.0 * denom);
-
-                // Each term is P'(p_k) for P(p) = p·(denom·p² + s·p + 1), with P'(p) = 3·denom·p²
-                // + 2·s·p + 1. Dividing exp(p_k·t) by P'(p_k) gives the partial-fraction step
-                // response. For s1 = 0 this denominator is 1, so the final value is 1.
-                ratio1denom = Math.Pow(s1, 2) * 3 * denom + 2 * s * s1 + 1;
-                ratio2denom = Math.Pow(s2, 2) * 3 * denom + 2 * s * s2 + 1;
-                ratio3denom = Math.Pow(s3, 2) * 3 * denom + 2 * s * s3 + 1;
+                if (denom == 0)
+                {
+                    // A zero R1, C1, R2 or C2 removes the p² term, so the quadratic formula would
+                    // divide by zero. The denominator is then s·p + 1: first order with time
+                    // constant s, or no filter at all when s is zero as well.
+                    timeConstant = s;
+                    if (s == 0)
+                        effectiveFilterOrder = 0;
+                    else
+                        effectiveFilterOrder = 1;
+                }
+                else
+                {
+                    s1 = 0;
+                    s2 = (-s + Math.Sqrt(Math.Pow(s, 2) - 4 * denom * increment)) / (2.0 * denom);
+                    s3 = (-s - Math.Sqrt(Math.Pow(s, 2) - 4 * denom * increment)) / (2.0 * denom);
+
+                    // Each term is P'(p_k) for P(p) = p·(denom·p² + s·p + 1), with P'(p) =
+                    // 3·denom·p² + 2·s·p + 1. Dividing exp(p_k·t) by P'(p_k) gives the
+                    // partial-fraction step response. For s1 = 0 this denominator is 1, so the
+                    // final value is 1.
+                    ratio1denom = Math.Pow(s1, 2) * 3 * denom + 2 * s * s1 + 1;
+                    ratio2denom = Math.Pow(s2, 2) * 3 * denom + 2 * s * s2 + 1;
+                    ratio3denom = Math.Pow(s3, 2) * 3 * denom + 2 * s * s3 + 1;
+
+                    effectiveFilterOrder = 2;
+                }
 
                 // s has units of seconds, so 1.5·s serves as the chart scale, in the same way as
                 // 1.5·tau for first order.
@@ -366,6 +395,7 @@
             {
                 // Any other filter order, including 0, leaves only the PGA to set the time scale.
                 chartTimeConstant = 1.5 / a0;
+                effectiveFilterOrder = input.FilterOrder;
             }
 
             // Floor the scale so the chart is never shorter than 1.5 PGA time constants.
@@ -399,8 +429,9 @@
 
         /// <summary>
         /// Returns the closed-form RC filter output at one axis point. The output is zero before
-        /// the step and its amplitude is half the differential AC amplitude. Order 0 passes the
-        /// amplitude straight through and any unhandled order throws.
+        /// the step and its amplitude is half the differential AC amplitude. It uses the order
+        /// left after zero-valued components are taken out. Order 0 passes the amplitude straight
+        /// through and any unhandled order throws.
         /// </summary>
         private double CalculateRcFilterResponse(int _timeInPoints)
         {
@@ -411,7 +442,7 @@
             if (time < 0)
                 return 0;
 
-            switch (input.FilterOrder)
+            switch (effectiveFilterOrder)
             {
                 case 0:
                     result = input_amplitude;
